Construction parameters carry a minimum, a maximum and an optional step size, but nothing applies them: a value outside its own range sits there unnoticed. Callers need a way to find parameters whose value breaks its limits and to bring values back into range on request, optionally also onto the nearest step, counted from the minimum or from zero without one. This must work for any collection of parameters. Parameters of unknown type stay untouched and unreported. Values that cannot be repaired are reported but not altered. Loading and saving must not change any value by themselves.

A Parameter stores Value, MinValue, MaxValue and a nullable StepSize as plain public members with XML attributes. The only interpretation of them near those declarations is StepSizeSpecified, which decides whether a step is worth writing. Nothing there compares Value with its limits, so the range travels along with the value without ever having an effect on it.

Take a parameter with Value 7.5, MinValue 0 and MaxValue 5. Today it is simply held as 7.5, and any code that cares has to write its own comparison, including the knowledge that NaN stands for a missing bound. With the new members, IsValueWithinBounds returns false for it, and ConstrainValue(false) sets Value to 5 and returns true. A second call finds 5 inside the range and returns false.

The first thing to settle is what counts as a limit. The constructor comment says the bounds default to NaN, so NaN has to mean that there is none. I treat infinities the same way, because a lower bound of minus infinity restricts nothing and would spoil the step arithmetic if it served as a starting point. HasMinValue and HasMaxValue hold that rule in one place. They are getter-only and marked XmlIgnore like StepSizeSpecified, so the stored format does not gain an element.

The tempting alternative is to turn Value into a property that clamps in its setter. I reject that because the XML elements arrive one after another: Value would be set before its limits are known, and the outcome would depend on element order. It would also silently alter saved data on load. An explicit call leaves the moment to the caller, and the fields stay fields for everyone who uses them now.

Snapping to the step is a separate choice, hence the snapToStep argument. A step size may be only the increment of an input control, in which case a value between two steps is perfectly legitimate. Forcing every repair onto the step grid would then change good values. Someone who wants only the range passes false, and IsValueWithinBounds never looks at the step at all.

The grid needs an origin. I count from MinValue when there is one and from zero otherwise, since a range that starts at 0.2 with a step of 0.25 most naturally means 0.2, 0.45, 0.7 and 0.95. With a maximum of 1.0 and a value of 0.6, the distance from the minimum is 1.6 steps, which rounds to 2 and gives 0.7. Today the same parameter keeps 0.6, and it also keeps it under the new code when snapToStep is false.

Rounding can overshoot the upper limit. With a range of 0 to 1 and a step of 0.4, a value of 1.0 is 2.5 steps out, rounds away from zero to 3 and lands near 1.2. The result therefore goes through LimitToBounds again and ends at 1.0. Being in range takes precedence over being exactly on a step, and the maximum does not get pushed down in this case merely because the range is not a multiple of the step.

Floating point noise matters as well. For a value of 0.3 and a step of 0.1 the quotient is just under 3, and multiplying back gives 0.30000000000000004. A caller would see a reported change where nothing meaningful happened, and the odd number would probably end up in a saved file. RoundToStep therefore returns the value as it is when the quotient lies within 1e-9 of a whole number. That also keeps a repeated call from drifting.

Two situations have no sensible repair. A NaN value has no nearest limit, and a minimum above the maximum leaves no permitted value at all. ConstrainValue returns false and changes nothing in both. IsValueWithinBounds uses negated comparisons so that NaN fails as soon as one limit exists, and contradictory limits fail for every value. A NaN value without any limit passes, because there is nothing to measure it against.

For collections I add two static methods on ParameterList that accept any IEnumerable of Parameter. Instance methods would be the obvious form, but a tooth keeps its parameters in a plain List<Parameter>, so they would miss a place where these values live. A ParameterList is itself such a sequence, so one pair of methods serves both, and no declared type has to change.

Parameters of unknown type need care. The header explains that names which do not parse get negative placeholders so that writing them back yields the original name. The evident intent is to carry foreign data through intact, and altering the number beside such a name would undermine that. Both collection methods therefore skip anything for which IsUnkownParameter is true, which by its comparison with zero also covers an enum value of zero. ConstrainValue on a single parameter does not make that distinction, because there the caller has picked the object deliberately.

ConstrainValues returns how many parameters it changed, which is enough to tell whether a project differs from what was read. FindOutOfBounds returns the offending parameters themselves in their original order, so a caller can name them to a user. Used after a repair, it yields exactly the known parameters that could not be mended, so those cases do not need a separate error channel or an exception.

The comments need to follow. The header should say that reading and writing do not enforce the range, since a reader who now finds repair methods might assume otherwise. The constructor comment should spell out that NaN bounds mean no limit, and the comment on IsUnkownParameter should mention that the collection methods skip such entries. The limit fields get their meaning written down, including that both ends are inclusive.

Tests should pin down a value below, inside, above and exactly on each limit, and a parameter with only one limit. They should cover the 0.6 to 0.7 step example, the 1.0 case with step 0.4, and 0.3 with step 0.1 staying bit for bit the same. NaN values and a minimum above the maximum should come back unchanged yet reported. A mixed plain list with one unknown type should show that this entry is neither altered nor counted, and a serialization round trip should show that an out-of-range value survives when nobody asks for a repair.

@@ -4,6 +4,8 @@
  * TypeForXmlDeserialization. Names that do not parse as the enum get negative placeholder values.
  * Two static maps shared by the whole process keep those placeholders, so writing such a parameter
  * back yields the original name.
+ * Reading and writing do not enforce bounds or step size; callers do so on request through
+ * Parameter.ConstrainValue and ParameterList.ConstrainValues.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     public class Parameter
     {
         /// <summary>
-        /// Defaults: value 0, NaN bounds, Type unknown.
+        /// Defaults: value 0, NaN bounds (no limit on either side), Type unknown.
         /// </summary>
         public Parameter()
         {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// True for every placeholder created by ConvertFromString, since those are negative.
+        /// The bounds methods of ParameterList skip these parameters, so their values are kept as read.
         /// </summary>
         public bool IsUnkownParameter
         {
@@ -138,8 +141,14 @@
             new Dictionary<ConstructionParam, string>();
         [XmlElement("Value")]
         public double Value;
+        /// <summary>
+        /// Smallest allowed value, inclusive. NaN or an infinity means no lower limit.
+        /// </summary>
         [XmlElement("MinValue")]
         public double MinValue;
+        /// <summary>
+        /// Largest allowed value, inclusive. NaN or an infinity means no upper limit.
+        /// </summary>
         [XmlElement("MaxValue")]
         public double MaxValue;
         [XmlElement("StepSize")]
@@ -148,6 +157,11 @@
         public bool StepSizeSpecified { get { return StepSize.HasValue && !Double.IsNaN(StepSize.Value) && StepSize.Value > 0.0; } }
 
         [XmlIgnore]
+        public bool HasMinValue { get { return !Double.IsNaN(MinValue) && !Double.IsInfinity(MinValue); } }
+        [XmlIgnore]
+        public bool HasMaxValue { get { return !Double.IsNaN(MaxValue) && !Double.IsInfinity(MaxValue); } }
+
+        [XmlIgnore]
         public string XMLError;
 
         [XmlAttribute]
@@ -161,6 +175,62 @@
         public Parameter DeepCopy()
         {
             return new Parameter { Type = Type, XMLError = XMLError, Value = Value, MinValue = MinValue, MaxValue = MaxValue, StepSize = StepSize, IsRequiredFor = IsRequiredFor };
+        }
+
+        /// <summary>
+        /// Checks Value against the limits that are set. A NaN value fails as soon as one limit is
+        /// set, and if MinValue is above MaxValue every value fails.
+        /// </summary>
+        public bool IsValueWithinBounds()
+        {
+            if (HasMinValue && !(Value >= MinValue))
+                return false;
+            if (HasMaxValue && !(Value <= MaxValue))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Value to the nearest limit if it lies outside and, with snapToStep, to the nearest
+        /// step. Returns true if Value changed. A NaN value and contradictory limits are left alone.
+        /// </summary>
+        public bool ConstrainValue(bool snapToStep)
+        {
+            if (Double.IsNaN(Value) || (HasMinValue && HasMaxValue && MinValue > MaxValue))
+                return false;
+
+            double constrained = LimitToBounds(Value);
+            // The last step may lie beyond MaxValue, so the limits are applied again.
+            if (snapToStep && StepSizeSpecified)
+                constrained = LimitToBounds(RoundToStep(constrained));
+
+            if (constrained == Value)
+                return false;
+            Value = constrained;
+            return true;
+        }
+
+        private double LimitToBounds(double value)
+        {
+            if (HasMinValue && value < MinValue)
+                return MinValue;
+            if (HasMaxValue && value > MaxValue)
+                return MaxValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Steps are counted from MinValue, or from zero if there is no lower limit.
+        /// </summary>
+        private double RoundToStep(double value)
+        {
+            double origin = HasMinValue ? MinValue : 0.0;
+            double steps = (value - origin) / StepSize.Value;
+            double wholeSteps = Math.Round(steps, MidpointRounding.AwayFromZero);
+            // Already on a step: keep the exact value, e.g. 0.3 must not become 0.30000000000000004.
+            if (Math.Abs(steps - wholeSteps) < 1e-9)
+                return value;
+            return origin + wholeSteps * StepSize.Value;
         }
     }
 
@@ -172,5 +242,35 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Returns the parameters of known type whose value breaks their limits, in list order.
+        /// After ConstrainValues these are the ones that could not be repaired.
+        /// </summary>
+        public static List<Parameter> FindOutOfBounds(IEnumerable<Parameter> parameters)
+        {
+            List<Parameter> result = new List<Parameter>();
+            foreach (var p in parameters)
+            {
+                if (!p.IsUnkownParameter && !p.IsValueWithinBounds())
+                    result.Add(p);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies Parameter.ConstrainValue to every parameter of known type and returns how many
+        /// values changed.
+        /// </summary>
+        public static int ConstrainValues(IEnumerable<Parameter> parameters, bool snapToStep)
+        {
+            int changed = 0;
+            foreach (var p in parameters)
+            {
+                if (!p.IsUnkownParameter && p.ConstrainValue(snapToStep))
+                    changed++;
+            }
+            return changed;
+        }
     }
 }
